Fullscreen stretches the desktop work area over the whole primary screen, but the taskbar stays visible, although the comment on the method promises full screen without it. Callers should be able to ask, through an extra argument to Fullscreen, that the taskbar is hidden as well. The latest enabling call decides, so enabling without that request brings back a taskbar hidden earlier. Leaving full screen must bring it back too, even from a later run of the program, while a taskbar hidden by something else stays hidden. Callers who never ask for hiding should notice no difference.

The comment above Fullscreen says "Full screen without taskbar (hide/show)", and the first statement of the method looks up the window of class Shell_TrayWnd and keeps its handle in hwnd. The handle then goes nowhere: the lines that apply and restore the area only call SystemParametersInfo with SPI_SETWORKAREA. That call changes the space maximised windows may use and leaves the taskbar's visibility alone. So the method does half of what its comment announces, and the other half has its ingredients in place, since ShowWindow is already imported with the same int handle type that FindWindow returns.

I want hiding to be a choice and not the new default. Callers of Fullscreen(bool) probably rely on the taskbar staying where it is, and making it vanish for them would be a surprise. An overload with a second bool, hideTaskbar, gives the choice, and the one-argument form passes false to it. I prefer that to an optional parameter, because the existing signature then stays present for anything already compiled against it or binding it to a delegate.

The awkward part is remembering. The header explains that the earlier area and the status flag live in the registry so that they last beyond the process. A hidden taskbar needs the same treatment, and arguably more urgently: if the program ends while the taskbar is gone, a later run has to know that it should bring it back. A static field would lose that knowledge. I therefore store one more value, TaskbarHidden, in the same key. The two existing values keep their names and formats, so data saved earlier still reads the same, and a missing TaskbarHidden reads as 0.

I considered folding this into WindowsWorkingAreaStatus, for instance with a 2 for "area applied and taskbar hidden". The restoring branch tests for status == 1 exactly, so a stored 2 would match nothing there, and every place that reads the number would have to learn the new meaning. A separate value keeps the two questions apart: whether the area is applied, and whether the taskbar was hidden from here.

To decide what to record I lean on the return value of ShowWindow, which reports whether the window was visible before the call and not whether the call succeeded. When hiding returns true, the taskbar was on screen and this code took it away, so TaskbarHidden becomes 1. When it returns false, the taskbar was already hidden or the handle was 0 because no such window was found, and the stored value is left alone. That covers a missing taskbar without a separate check, and it is easy to misread, so the import deserves a comment.

Showing again is the mirror image. Only a stored 1 leads to a ShowWindow call, followed by a 0. If some other program hid the taskbar first, TaskbarHidden never becomes 1 here and leaving full screen does not override that choice. For the show command I use SW_SHOWNA, value 8, and not SW_SHOW, because the latter also activates the window and would pull the focus onto the taskbar while the user is working in the application.

Order matters around the status flag. In the first enabling branch I hide the taskbar only after WindowsWorkingAreaStatus is set to 1. Restoring runs only when that status is 1, so hiding earlier would leave a moment in which an interrupted process has taken the taskbar away with no branch willing to return it. For the same reason the disabling branch shows the taskbar before it writes the 0. If it stops in between, the status is still 1 and the next disabling call can finish the job.

The middle branch, where full screen is already active, needs a rule of its own. It applies the area again, and I let it apply the taskbar choice again as well, so the latest enabling call wins. Fullscreen(true, true) after a plain Fullscreen(true) hides the taskbar, and Fullscreen(true) after Fullscreen(true, true) brings it back. The second case is the only one in which the one-argument form touches the taskbar while enabling, and it requires that somebody asked for hiding before. When disabling, hideTaskbar has no meaning and is ignored, which the summary on the overload should say.

Take a first call of Fullscreen(true) with nothing stored. Under the present lines the area is set, the status becomes 1 and the taskbar is untouched. Under the new ones the same happens, then TaskbarHidden is read as 0 and no ShowWindow call follows. Fullscreen(true, true) does not compile today. With the overload, starting from status 0 and a visible taskbar, it sets the area, writes status 1, calls ShowWindow with 0, gets true and stores TaskbarHidden as 1.

Now follow that with Fullscreen(false), possibly from a fresh process. The area is put back as it is today, the stored 1 leads to ShowWindow with 8, TaskbarHidden becomes 0 and then the status becomes 0. If Fullscreen(true, true) is called twice before that, the second hide returns false because the taskbar is already gone, and the stored 1 survives, so the single Fullscreen(false) still restores it. Writing the return value straight into the registry would have broken exactly this sequence.

One stale state is worth thinking through. If Windows restarts while TaskbarHidden is 1, the shell comes up with a visible taskbar and the stored value is out of date. Showing a window that is already visible does no harm, and the value is then cleared. A new request to hide gets true and stores 1 again. Both paths end in a consistent state without any special handling.

A test has to run against a real desktop session or put something in place of the user32 calls. It should pin the repeated hide followed by one disable, the enable without hiding after an enable with hiding, and a taskbar that was hidden beforehand and must remain so. It should also confirm that a plain Fullscreen(true) and Fullscreen(false) pair never changes the taskbar's visibility when no hiding was requested.

@@ -2,7 +2,9 @@
  * Wraps a few user32 calls and uses them to switch the desktop work area between the full primary
  * screen and a saved size. Fullscreen keeps the earlier work area and a 0/1 status flag in a
  * registry key under the current user, so both last beyond the process. Enabling saves the area
- * only when the flag is 0, and disabling restores it only when the flag is 1.
+ * only when the flag is 0, and disabling restores it only when the flag is 1. On request the
+ * taskbar is hidden as well; a second 0/1 value in the same key remembers that it was hidden from
+ * here, so that it can be shown again even by a later process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,14 @@
 		
 		public const int SPI_SETWORKAREA = 47;
         public const int SPI_GETWORKAREA = 48;
+
+        /// <summary>
+        /// ShowWindow commands for the taskbar. SW_SHOWNA shows the window without activating it,
+        /// so the focus stays where it is.
+        /// </summary>
+        public const int SW_HIDE = 0;
+        public const int SW_SHOWNA = 8;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
@@ -40,6 +50,7 @@
         public static extern IntPtr GetWindowRect(IntPtr hWnd, //Window handle
                                                   ref RECT rect); //Rectangle structure
 
+        // Returns whether the window was visible before the call, not whether the call succeeded.
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         public static extern bool ShowWindow(int hwnd, int nCmdShow);
 
@@ -50,8 +61,22 @@
 		[DllImport("user32.dll", EntryPoint = "EnableWindow")]
 		public static extern bool EnableWindow (int hwnd, bool enabled);
 		
-        // Full screen without taskbar (hide/show)
+        // Full screen work area only. The taskbar is not hidden; one that an earlier call has
+        // hidden is shown again.
         public static void Fullscreen(bool enabled)
+        {
+            Fullscreen(enabled, false);
+        }
+
+        /// <summary>
+        /// Switches the full screen work area on or off and optionally hides the taskbar with it.
+        /// </summary>
+        /// <param name="enabled">true applies the full screen area, false restores the old one.</param>
+        /// <param name="hideTaskbar">
+        /// true hides the taskbar while full screen is active. The latest enabling call decides.
+        /// Ignored when disabling, which always brings back a taskbar hidden from here.
+        /// </param>
+        public static void Fullscreen(bool enabled, bool hideTaskbar)
         {
 			int hwnd = MyPInvoke.FindWindow("Shell_TrayWnd", "");
 
@@ -79,6 +104,10 @@
                 MyPInvoke.SystemParametersInfo(MyPInvoke.SPI_SETWORKAREA, 0, ref MyPInvoke.rectDesktopNew, 0);
 
 				regkey.SetValue("WindowsWorkingAreaStatus", 1);
+
+                // Only after the status is stored: disabling does nothing while it is 0, and a
+                // hidden taskbar could then not be brought back.
+                MyPInvoke.SetTaskbarHidden(hwnd, hideTaskbar);
             }
             else if (enabled)
             {
@@ -92,6 +121,9 @@
                            System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height
                            );
                 MyPInvoke.SystemParametersInfo(MyPInvoke.SPI_SETWORKAREA, 0, ref MyPInvoke.rectDesktopNew, 0);
+
+                // The taskbar follows the latest call, so it may be hidden or shown again here.
+                MyPInvoke.SetTaskbarHidden(hwnd, hideTaskbar);
             }
             else if (!enabled && (status == 1))
             {
@@ -110,9 +142,31 @@
                 }
                 MyPInvoke.SystemParametersInfo(MyPInvoke.SPI_SETWORKAREA, 0, ref MyPInvoke.rectDesktop, 0);
 
+                // Before the status is cleared, so an interrupted restore can be repeated.
+                MyPInvoke.SetTaskbarHidden(hwnd, false);
+
 				//Remember the new state
 				regkey.SetValue("WindowsWorkingAreaStatus", 0);
 			}
         }
+
+        // Hides the taskbar or shows it again. Only a taskbar that was hidden here is shown again.
+        private static void SetTaskbarHidden(int hwnd, bool hide)
+        {
+            if (hide)
+            {
+                // False means that the taskbar was already hidden or was not found. The stored
+                // value is then kept, as it still tells whether it was hidden from here.
+                if (MyPInvoke.ShowWindow(hwnd, MyPInvoke.SW_HIDE))
+                {
+                    regkey.SetValue("TaskbarHidden", 1);
+                }
+            }
+            else if ((int)regkey.GetValue("TaskbarHidden", 0) == 1)
+            {
+                MyPInvoke.ShowWindow(hwnd, MyPInvoke.SW_SHOWNA);
+                regkey.SetValue("TaskbarHidden", 0);
+            }
+        }
     }
 }
